When copying a shell icon fails, both the file and the folder icon lookups leave the native icon handle they were given undestroyed. These handles are a limited system resource, so release them whether or not the copy succeeds. Successful lookups must return the same icons as today.

Both lookups receive a native icon in shfi.hIcon, wrap it with Icon.FromHandle, clone it, and only then call User32.DestroyIcon. The cleanup is an ordinary statement after the copy, so it runs only if everything before it returns normally. An exception from the wrapping or the cloning leaves the method at once and nothing destroys the handle. The folder lookup has an extra exposure: it calls Icon.FromHandle once, throws the result away, and then does the same again for the clone.

Suppose hIcon is 0x1234 and Clone throws. At present DestroyIcon(0x1234) is never reached and the icon stays allocated with nobody holding its handle. With the copy in a try block and the destroy in its finally, the same exception still reaches the caller, but DestroyIcon(0x1234) runs first. If the clone succeeds, the return expression is evaluated before the finally block, so the caller gets an independent copy and the shell's handle is destroyed afterwards, just as now.

Disposing the wrapper from Icon.FromHandle is not enough, because an Icon made that way does not own its handle; the explicit DestroyIcon has to stay. I also don't want to catch and translate exceptions, since callers should see the same failure they see today. The discarded FromHandle call in the folder lookup contributes nothing to the returned icon, and left ahead of the try it would be one more unprotected step, so I drop it and its comments.

A zero hIcon still makes FromHandle throw an ArgumentException. The difference is that DestroyIcon is then called with zero, which simply fails, and its result is ignored here as it already is. Such failures are probably rare and hard to provoke through these static calls, so a practical test would repeat successful lookups for both sizes, check that the returned icons remain usable, and confirm that the process's handle count stays level once they are disposed. The failure path would need a substitutable native layer to be pinned down directly.

@@ -59,9 +59,14 @@
 
             // Copy (clone) the returned icon to a new object, thus allowing us
             // to clean-up properly
-            Icon icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
-            User32.DestroyIcon(shfi.hIcon);     // Cleanup
-            return icon;
+            try
+            {
+                return (Icon)Icon.FromHandle(shfi.hIcon).Clone();
+            }
+            finally
+            {
+                User32.DestroyIcon(shfi.hIcon);     // Cleanup, even if the copy fails
+            }
         }
 
         /// <summary>
@@ -108,13 +113,15 @@
                 ref shfi,
                 (uint)Marshal.SizeOf(shfi),
                 flags);
-            // The result of this call is discarded; the icon that is used is the clone taken on
-            // the next line.
-            Icon.FromHandle(shfi.hIcon);             // Load the icon from an HICON handle
             // Now clone the icon, so that it can be successfully stored in an ImageList
-            Icon icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
-            User32.DestroyIcon(shfi.hIcon);     // Cleanup
-            return icon;
+            try
+            {
+                return (Icon)Icon.FromHandle(shfi.hIcon).Clone();
+            }
+            finally
+            {
+                User32.DestroyIcon(shfi.hIcon);     // Cleanup, even if the copy fails
+            }
         }
 
     }
